Selecting an email in Outlook refreshes the plug-in's participant list with the sender and recipients. Selecting a calendar appointment or a meeting request does nothing, so the list still shows people from the last email. When a single appointment or meeting request is selected, its attendees should fill the participant list, just as a mail's recipients do.

In `ThisApplication_SelectionChange`, the handler looks only at the first item of a one-item selection. If that item is a `MailItem`, it builds `emailIDs` from the sender and then from every `Recipient`, reading each SMTP address through the `PropertyAccessor` proptag. Any other item type falls straight through to `break`. `emailIDs` then stays empty, the `emailIDs.Count > 0` check fails, and `UpdateEmailParticipantList` is never called. That is why the pane keeps showing the previous email's people while the user is in the calendar or reading a meeting request. Both `AppointmentItem` and `MeetingItem` carry their attendees in a `Recipients` collection of the same kind a mail has, so the address lookup already used for mail recipients works for them unchanged.

I move the per-recipient loop into a small static helper that takes a `Recipients` collection and the target list. The mail branch then calls it with `objMailItem.Recipients`. A new `else if` branch for an `AppointmentItem` or a `MeetingItem` calls it with that item's recipients. This keeps one copy of the proptag lookup and the duplicate check instead of pasting the loop a second time. I considered turning a meeting request into its appointment through `GetAssociatedAppointment`. I decided against it: that may open or create the calendar entry as a side effect of a selection change, and the request's own recipients are enough. The sender handling, including the `Reply()` trick for `EX` senders, stays only in the mail branch. It does not apply to appointments.

The new branch gets the same try/catch and the same log message as the mail branch. A recipient whose SMTP property cannot be read is logged and does not break the handler. As in the mail path, a failure partway through keeps whatever addresses were collected before it, and those are still sent. Empty and repeated addresses are skipped by the same check as before, so an attendee listed twice is passed once. The organizer is probably among the meeting's recipients and will then appear in the list too. That matches how the user appears when they are a mail recipient. Nothing changes for mails, for multi-item selections, or for other item types such as contacts, which still end at `break` with an empty list.

A test should pin down two cases. Selecting an appointment with attendees yields their addresses, in recipient order, for `UpdateEmailParticipantList`. Selecting a mail yields exactly the same list as today.

For example, take a selected appointment with attendees a@example.org and b@example.org. Today `emailIDs` stays empty and no update thread starts. With the change it holds a@example.org and b@example.org, and the background update runs with them. Now take a mail from c@example.org to a@example.org and c@example.org. Before and after, the list is c@example.org followed by a@example.org, because the repeated address is dropped by the shared check.

@@ -256,14 +256,24 @@
                                         emailIDs.Add(emailAddress);
                                     }
 
-                                    foreach (Recipient recipient in objMailItem.Recipients)
-                                    {
-                                        emailAddress = recipient.PropertyAccessor.GetProperty
-                                            ("http://schemas.microsoft.com/mapi/proptag/0x39FE001E").ToString(); 
-
-                                        if (!String.IsNullOrEmpty(emailAddress) && !emailIDs.Contains(emailAddress))
-                                            emailIDs.Add(emailAddress);
-                                    }
+                                    AddRecipientAddresses(objMailItem.Recipients, emailIDs);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    CalriRoLogger.LogError("ThisApplication_SelectionChange", "Exception Details:",
+                                        "EXCEPTION : " + ex.ToString(),
+                                        "STACKTRACE : " + ex.StackTrace);
+                                }
+                            }
+                            else if (eenum.Current is AppointmentItem || eenum.Current is MeetingItem)
+                            {
+                                try
+                                {
+                                    // Appointments and meeting requests carry their attendees as recipients, as mails do.
+                                    Recipients recipients = eenum.Current is AppointmentItem
+                                        ? ((AppointmentItem)eenum.Current).Recipients
+                                        : ((MeetingItem)eenum.Current).Recipients;
+                                    AddRecipientAddresses(recipients, emailIDs);
                                 }
                                 catch (System.Exception ex)
                                 {
@@ -323,6 +333,21 @@
         }
 
         /// <summary>
+        /// Adds the SMTP address of each recipient to the list, skipping empty and repeated addresses.
+        /// </summary>
+        private static void AddRecipientAddresses(Recipients recipients, List<string> emailIDs)
+        {
+            foreach (Recipient recipient in recipients)
+            {
+                string emailAddress = recipient.PropertyAccessor.GetProperty
+                    ("http://schemas.microsoft.com/mapi/proptag/0x39FE001E").ToString();
+
+                if (!String.IsNullOrEmpty(emailAddress) && !emailIDs.Contains(emailAddress))
+                    emailIDs.Add(emailAddress);
+            }
+        }
+
+        /// <summary>
         /// Show/Hide Plug-In Pane
         /// </summary>
         /// <param name="Ctrl"></param>
